The table of built-in companion texts follows rules that exist only as comments: unique keys in alphabetical order, all starting with "body.", the same numbered placeholders in Russian and English, and a leading ", " that both languages share. Nothing checks them. A duplicate key, a blank text or two swapped language columns are registered silently, and the mistake surfaces only when a player reads the wrong line. We want a way to ask which rows break the rules, with every fault listed per row, usable from a test. Registering must behave exactly as it does today.

Register deconstructs each tuple in Rows by position and passes key, Russian text and English text straight to CompanionLocalization.RegisterDefaults. Its own comments are frank about the consequence: it checks neither keys nor texts, a duplicate or blank entry goes through unchanged, and swapped text columns register Russian as English without any error. The table's comment adds more rules, namely alphabetical keys, matching placeholders and a leading separator that belongs to the text. All of that rests on whoever types the next row.

The compiler cannot help, because all three tuple elements are strings. Any order of columns type-checks, and so does a text that has lost a placeholder. What is missing is a piece of code that knows the written rules and can say which row breaks which one.

I add FindRowProblems, which takes an array of rows and returns a list of messages, empty when nothing is wrong. It lives in this class because the rules are described here, and a rule kept next to its table is likelier to be updated with it. I pass the rows in rather than reading Rows directly, so a test can hand over a deliberately broken row; the real table is checked by passing Rows.

The obvious alternative is to check inside Register and throw or skip. I don't want that. A wording mistake in one status line would then stop the remaining texts from being registered, or leave a key with no text at all, and either is worse for a player than one odd sentence. The program calls Register() with no arguments and also uses Rows directly elsewhere, so both keep their shape, and the loop in Register stays as it is. The cost is that the check does nothing until something calls it, and a unit test is the natural place.

Take the row from Register's comment with its columns swapped: key "body.following_you", then "Following you{0}{1}", then "Иду за тобой{0}{1}". Today RegisterDefaults receives the English sentence as the Russian text and the Russian one as English, with no sign of trouble. FindRowProblems, given that single row, still leaves registration alone but returns one message, beginning with row 1 "body.following_you" and saying the texts look swapped or are in the wrong language. The placeholder rule stays quiet, since both sides carry 0 and 1.

Now keep the columns right but shorten the English text to "Following you{0}". Today it registers as it stands, and the second argument would probably just vanish from the English line. The new check compares the numbers 0 and 1 on the Russian side with only 0 on the English side and reports different placeholders. I compare sets, not sequences, because a translation may legitimately move {1} ahead of {0} or use a number twice.

Language is judged by script: the Russian text must hold at least one character from the Cyrillic block and the English text none. That is crude but fits this pair of languages, and it tolerates a Russian line that mixes in Latin abbreviations. It would reject a Russian text made only of Latin letters or digits. If such a row is ever needed, the rule has to be relaxed on purpose, which I prefer to guessing now.

For keys I use ordinal comparison. Culture-aware sorting can treat the underscore differently from one machine to the next, and a check whose answer depends on the system's locale is useless. A HashSet catches a repeated key even when the two rows are far apart; only a key that is not a repeat is then compared with the row above. So "body.waiting" followed by "body.unidentified_object" gives an order message for row 2, while "body.waiting" twice gives a repeat message and no second complaint about order.

A blank text ends the text checks for that row. Without that, an empty English string would also be reported for missing placeholders or a missing separator, which is noise on top of one cause. The key rules run first, so a row with both a bad key and a blank text still yields both facts. Every message carries the row's position counted from one as well as its key, because an empty or repeated key alone would not lead anyone to the right line.

There are limits I accept. If both languages lose their leading ", ", the separator rule sees two equal answers and says nothing, since it cannot know that the text was meant as a fragment. Doubled braces meant as literal text would count as a placeholder. I also don't compare a key's tail with the English wording: the header says keys are cut short and gives no length, so any rule there would be my invention. A null key would throw, which seems fair for a table of literals.

Some comments have to follow. The header claims that nothing in the class reads the table after it is built, which is already loose because Register reads it, so I narrow it to say that nothing changes it. Register's summary, the note about swapped columns and the table's description each point to the check, so the person about to add a row learns of it where the rule is stated. The placeholder pattern is built inside its helper, which keeps Rows as the only static state.

The central test passes Rows itself and expects an empty list; whether a test project can reach this internal class still has to be checked. Beside it belong small hand-made tables, one per rule: a wrong prefix, a repeat with another row in between, a pair out of order, a blank text, swapped columns, a dropped placeholder and a separator on one side only. Each should give exactly one message. A row whose placeholders are merely reordered, and an empty array, should give none.

@@ -3,9 +3,14 @@
  * notices, gathering progress and combat decisions. Register walks the Rows table in array order
  * and hands each row's key, Russian text and English text to
  * CompanionLocalization.RegisterDefaults. The table is the only state here, and nothing in this
- * class reads or changes it after it is built. Every key starts with "body." and the rest is the
+ * class changes it after it is built. FindRowProblems checks rows against the rules of the table
+ * and returns what it finds. Every key starts with "body." and the rest is the
  * start of the English text in snake case, cut short, so a key can be traced back to its wording.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
@@ -17,7 +22,8 @@
         /// <summary>
         /// Sends every row to CompanionLocalization.RegisterDefaults in table order, one call per
         /// row. It does not check keys or texts, so any duplicate or blank entry goes through
-        /// unchanged. For example, the row with key "body.following_you" becomes
+        /// unchanged; FindRowProblems is there to find such a row beforehand. For example, the row
+        /// with key "body.following_you" becomes
         /// RegisterDefaults("body.following_you", "Иду за тобой{0}{1}", "Following you{0}{1}").
         /// With an empty table the loop does nothing and no texts are registered.
         /// </summary>
@@ -25,9 +31,51 @@
         {
             // Deconstruction takes the tuple fields by position, so the element order Key, Ru, En
             // in Rows must match key, ru, en here. Swapping the two text columns in a row would
-            // register the Russian text as English without any error.
+            // register the Russian text as English without any error; FindRowProblems reports it.
             foreach ((string key, string ru, string en) in Rows)
                 CompanionLocalization.RegisterDefaults(key, ru, en);
+        }
+
+        /// <summary>
+        /// Lists where the given rows break the rules described for Rows, in row order and with one
+        /// message per fault. An empty list means that every row is fine. Each message names the
+        /// row by its position, counted from one, and by its key. Nothing is registered or changed
+        /// here, and Register does not call this method; it is meant for a test that passes Rows.
+        /// </summary>
+        internal static List<string> FindRowProblems((string Key,string Ru,string En)[] rows)
+        {
+            var problems = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            string previousKey = "";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                (string key, string ru, string en) = rows[i];
+                string row = $"row {i + 1} \"{key}\"";
+
+                if (!key.StartsWith("body.", StringComparison.Ordinal))
+                    problems.Add($"{row}: the key does not start with \"body.\"");
+                if (!seenKeys.Add(key))
+                    problems.Add($"{row}: the key is already used by an earlier row");
+                else if (string.CompareOrdinal(key, previousKey) < 0)
+                    problems.Add($"{row}: the key sorts before the row above it");
+                previousKey = key;
+
+                // A blank text would also fail the checks below, and those messages would only
+                // repeat the same fault.
+                if (string.IsNullOrWhiteSpace(ru) || string.IsNullOrWhiteSpace(en))
+                {
+                    problems.Add($"{row}: a text is blank");
+                    continue;
+                }
+
+                if (!HasCyrillic(ru) || HasCyrillic(en))
+                    problems.Add($"{row}: the texts look swapped or are in the wrong language");
+                if (!PlaceholderNumbers(ru).SetEquals(PlaceholderNumbers(en)))
+                    problems.Add($"{row}: the two texts carry different placeholders");
+                if (ru.StartsWith(", ", StringComparison.Ordinal) != en.StartsWith(", ", StringComparison.Ordinal))
+                    problems.Add($"{row}: only one of the two texts starts with \", \"");
+            }
+            return problems;
         }
         
         /// <summary>
@@ -36,6 +84,7 @@
         /// placeholders, {0} up to {1}, because one set of arguments fills whichever text is
         /// chosen. Some texts are fragments with a leading ", " (the gathering and pickup notes),
         /// and that separator is part of the text, so trimming it would run words together.
+        /// FindRowProblems checks the key order, the placeholders and the separator.
         /// readonly stops the field from being pointed at another array, but the array's entries
         /// can still be replaced.
         /// </summary>
@@ -139,5 +188,29 @@
             ("body.unidentified_object","неопознанный объект","unidentified object"),
             ("body.waiting","Ожидаю","Waiting"),
         };
+
+        /// <summary>
+        /// Tells whether the text holds at least one character of the Cyrillic block. Latin
+        /// abbreviations beside Russian words do not matter.
+        /// </summary>
+        private static bool HasCyrillic(string text)
+        {
+            foreach (char c in text)
+                if (c >= '\u0400' && c <= '\u04FF')
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the placeholder numbers of a text, so "Following you{0}{1}" gives 0 and 1. It
+        /// is a set because a translation may reorder or repeat a placeholder.
+        /// </summary>
+        private static HashSet<string> PlaceholderNumbers(string text)
+        {
+            var numbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in Regex.Matches(text, @"\{([0-9]+)"))
+                numbers.Add(match.Groups[1].Value);
+            return numbers;
+        }
     }
 }
